DataIndexCollection claims to be strongly typed, but anything can be stored in it through the untyped IList view. A stray object only fails later, with an InvalidCastException when someone reads that slot through the indexer, far from the code that stored it. The collection also lacks the usual bulk and positional operations: there is no way to build it from existing indexes, append many at once, insert at a position or copy entries out into a typed array. Code that gathers index definitions has to loop by hand. Wrong types should be rejected when stored, and these operations should be available.

The collection derives from CollectionBase. Every typed member goes through the protected List property: Add calls List.Add, the indexer setter assigns List[index], and Remove, IndexOf and Contains delegate the same way. Only the parameter types of these members keep values to DataIndex. The class is also an IList, and IList.Add takes any object. The comment on the indexer getter already admits the result: a foreign object goes in without complaint, and the cast to Evvono.Data.DataIndex throws InvalidCastException on a later read. The error shows up far from its cause, in whatever code reads the collection.

CollectionBase offers a hook for this. Its IList members call OnValidate on each value before an insert, a set or a remove. Overriding OnValidate and rejecting anything that is not a DataIndex closes every write path at once. That covers the typed members, because they go through List, and the untyped IList calls. Putting type checks in each typed member would not help, since their signatures already ensure the type. The hole is only in the untyped interface, and OnValidate is the one place that sees it. I call base.OnValidate first so the base class's own checks, including its null rejection, still run in the same order. Only after that comes the type test, which throws System.ArgumentException naming the parameter "value". I qualify the exception type in full because the file has no using for System and refers to System.Collections.CollectionBase the same way.

Take an example. Cast an empty collection to IList and add the string "x". Today Count becomes 1, and reading the collection's [0] throws InvalidCastException. With the override, the Add throws ArgumentException at once and Count stays 0. Add a real DataIndex through either view and the result is unchanged: it is stored and read back. Passing null through IList behaves as it does now, because the base check still runs first. Remove through IList with a foreign object already ends in an ArgumentException today, because the item is not found. It still does, only now with the type message.

Once the type is guarded, the two comments on the indexer become wrong. The getter's cast can no longer fail for a wrongly typed entry, and the setter now gets a type check through OnValidate. I rewrite both to describe the new behaviour. The note on Add, which says nulls and duplicates are not rejected there, stays accurate. Duplicates still pass, and null handling is left to the base class as before.

The second half of the feature is the missing API. Callers that build indexes, such as the Firebird Indices method that creates an empty collection and calls Add in a loop, have no bulk operation. I add two constructors, one taking a DataIndex array and one taking another DataIndexCollection. Each fills itself through AddRange. I add AddRange overloads for both source types, an Insert that places an entry at a given position, and a CopyTo that writes into a typed array. Each one goes through List or through Add, so all of them that store entries pass through the new validation and keep CollectionBase's usual exceptions for bad positions and array bounds.

One edge case needs care. AddRange with a DataIndexCollection may receive the collection itself. A foreach over the source would then fail, because the enumerator sees the list change underneath it. I read Count once before the loop and index up to that number. A collection holding A and B that appends itself ends with A, B, A, B, and the loop ends after two iterations instead of never ending or throwing. The array overload has no such problem, but I use the same indexed loop for consistency. Duplicates are appended as given, matching Add.

I also considered making Contains, IndexOf and Remove match by value. DataIndex does not override Equals, so identical definitions held in separate objects are not recognised. That would change existing results, though, and the comments spell out the reference semantics, so I leave them alone. A lookup by name would be handy too, but it depends on members of DataIndex that this class has never used, so it belongs in a later change.

Nothing callers use today changes. The parameterless constructor, Add, the indexer and Indices("ITEMS") in the tests behave exactly as before. The only observable difference for existing code is that a wrongly typed object pushed through IList now fails when stored instead of when read. Nothing in the program probably does that on purpose, but I would still search for untyped uses of the collection.

Tests should pin down several things. Adding a string through IList throws ArgumentException and leaves Count unchanged. Setting such a value through the IList indexer is rejected the same way. Both constructors copy all entries in order. AddRange of a collection onto itself doubles its contents without looping forever. Insert at 0 moves the existing first entry to position 1. CopyTo with an offset fills the array from that offset and leaves earlier slots empty.

@@ -16,6 +16,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="DataIndexCollection"/> containing the entries of an array.
+        /// </summary>
+        /// <param name="value">The <see cref="Evvono.Data.DataIndex"/> objects to copy into the collection.</param>
+        public DataIndexCollection(Evvono.Data.DataIndex[] value)
+        {
+            AddRange(value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DataIndexCollection"/> containing the entries of another collection.
+        /// </summary>
+        /// <param name="value">The <see cref="DataIndexCollection"/> whose entries are copied into the collection.</param>
+        public DataIndexCollection(DataIndexCollection value)
+        {
+            AddRange(value);
+        }
+
+        /// <summary>
         /// Represents the entry at the specified index of the <see cref="DataIndexCollection"/>.
         /// </summary>
         /// <param name="index">The zero-based index of the entry to locate in the collection.</param>
@@ -23,11 +41,10 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the valid range of indexes for the collection.</exception>
         public Evvono.Data.DataIndex this[int index] 
         {
-            // The cast throws InvalidCastException if a non-DataIndex was added through the
-            // untyped IList interface.
+            // The cast cannot fail for a wrongly typed entry: OnValidate keeps anything but
+            // DataIndex out of the collection, even through the untyped IList interface.
             get { return ((Evvono.Data.DataIndex) (List[index])); }
-            // Setting an entry replaces it without any type check of its own; only the parameter
-            // type restricts values to DataIndex.
+            // Setting an entry replaces it; the value is checked by OnValidate like any insert.
             set { List[index] = value; }
         }
 
@@ -40,6 +57,38 @@
         {
             // Nulls and duplicate entries are not rejected here.
             List.Add(Index);
+        }
+
+        /// <summary>
+        /// Adds the entries of a <see cref="Evvono.Data.DataIndex"/> array to the end of the <see cref="DataIndexCollection"/> .
+        /// </summary>
+        /// <param name="value">The <see cref="Evvono.Data.DataIndex"/> objects to add.</param>
+        public void AddRange(Evvono.Data.DataIndex[] value) 
+        {
+            for (int i = 0; i < value.Length; i++)
+                Add(value[i]);
+        }
+
+        /// <summary>
+        /// Adds the entries of another <see cref="DataIndexCollection"/> to the end of this one.
+        /// </summary>
+        /// <param name="value">The <see cref="DataIndexCollection"/> whose entries are added.</param>
+        public void AddRange(DataIndexCollection value) 
+        {
+            // The count is read once so that adding a collection to itself terminates.
+            int count = value.Count;
+            for (int i = 0; i < count; i++)
+                Add(value[i]);
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="Evvono.Data.DataIndex"/> into the <see cref="DataIndexCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index where <paramref name="Index"/> is inserted.</param>
+        /// <param name="Index">The <see cref="Evvono.Data.DataIndex"/> to insert.</param>
+        public void Insert(int index, Evvono.Data.DataIndex Index) 
+        {
+            List.Insert(index, Index);
         }
 
         /// <summary>
@@ -83,5 +132,27 @@
             // Returns true only when this exact instance is stored in the collection.
             return List.Contains(Index);
         }
+
+        /// <summary>
+        /// Copies the entries of the <see cref="DataIndexCollection"/> to a <see cref="Evvono.Data.DataIndex"/> array.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+        public void CopyTo(Evvono.Data.DataIndex[] array, int index) 
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Rejects values that are not <see cref="Evvono.Data.DataIndex"/> objects, including those
+        /// passed through the untyped <see cref="IList"/> interface.
+        /// </summary>
+        /// <param name="value">The value being stored in or removed from the collection.</param>
+        protected override void OnValidate(object value) 
+        {
+            base.OnValidate(value);
+            if (!(value is Evvono.Data.DataIndex))
+                throw new System.ArgumentException("Only DataIndex objects can be stored in a DataIndexCollection.", "value");
+        }
     }
 }
